Setting up the keyboard shortcuts of the design page ignores what the ribbon already carries. A report command whose item already has a shortcut loses it to the standard one, and a standard combination such as Ctrl+N is assigned even when another item on the same ribbon uses it, so two items end up competing for the same keys. Shortcuts already present on the ribbon should win: an item keeps the one it has, and a combination already in use is not given out again. Ribbons without such shortcuts must get the same assignments as today.

AssignShortcut looks up the item for a command and, as long as there is one, writes a new BarShortcut into its ItemShortcut. The null test is the only condition. Nothing asks whether the item already has a shortcut, and nothing asks whether some other item on the ribbon already answers to the same keys. That is harmless on a ribbon that starts out empty, but the configurator works on a RibbonControl it is given, and that control may well hold items of the host application.

Two things go wrong there. Say the host has its own "New customer" item on Ctrl+N. AssignShortcuts asks for Ctrl+N on ReportCommand.NewReport, the item is found, and now both items carry Ctrl+N. Which of them reacts to the keys is then up to the bar library, and one of the two commands probably stops being reachable from the keyboard. The second case is an item for ReportCommand.OpenFile that already has Ctrl+Shift+O: the present assignment replaces it with Ctrl+O, and the earlier choice is gone without a trace.

I want whatever is on the ribbon to take precedence, so AssignShortcut gets two more reasons to leave an item alone: the item has a shortcut of its own, or the wanted keys are taken by any item in ribbonControl.Items. In the first example NewReport stays without a shortcut, while the host item remains the only one on Ctrl+N; the command can still be clicked. In the second, OpenFile keeps Ctrl+Shift+O. When Ctrl+O is free and the OpenFile item has no shortcut, the result is Ctrl+O, exactly as now.

The check belongs in AssignShortcut and not in AssignShortcuts, because every standard combination passes through that one method and the list of commands and keys can stay as it reads today. I considered collecting the used keys into a set up front, but that means threading the set through each call to save a handful of short walks over the items during setup. Scanning the live items is simpler, and it also sees the shortcuts assigned a moment earlier. Taking the shortcut away from the other item instead would solve the clash in the wrong direction, since that item belongs to somebody else.

Two-stroke shortcuts need a decision. A BarShortcut can hold a second key, and its Key is the first stroke. I compare only Key, so a host chord that begins with Ctrl+N also blocks Ctrl+N for NewReport. That is deliberate: a single-stroke shortcut on the opening keys of a chord competes with the chord just as an identical shortcut does. An unset shortcut has Keys.None as its Key, so HasShortcut treats that as having none, and it treats a null ItemShortcut the same way.

Running the setup again over the same items becomes harmless as well. An item that received Ctrl+N the first time already has a shortcut, so it is left as it is and does not count as a conflict to resolve. If a later run were to add a second item for the same command, the keys would still sit on only one of them. One assumption has to be checked: freshly created command items probably carry no shortcut by default, because if they did, that default would now survive instead of being overwritten.

The legacy configurator calls AssignShortcuts after creating its items, and that call compiles unchanged because no signature moves. The summary on AssignShortcuts says only that commands without an item are skipped, which would be incomplete from now on, so it has to name the two new cases. The header comment promises the shortcuts of the common commands without qualification and needs the same correction.

A test should build a ribbon with a foreign item on Ctrl+N and check that the NewReport item ends up without a shortcut and the foreign one is untouched. A second should give the OpenFile item Ctrl+Shift+O beforehand and expect it to survive. A third should cover the chord that opens with Ctrl+N, and a last one the plain ribbon, where NewReport gets Ctrl+N, OpenFile gets Ctrl+O, and Undo and Redo get Ctrl+Z and Ctrl+Y when their items exist.

@@ -1,7 +1,8 @@
 /*
  * Items and groups of the single design page of older ribbons: the report, zoom, font and tool
  * window items, the report, zoom and view groups linking them, the keyboard shortcuts of the
- * common commands and the application menu with the report commands.
+ * common commands, as far as the ribbon leaves them free, and the application menu with the
+ * report commands.
  */
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -45,7 +46,8 @@
 		}
 		/// <summary>
 		/// AssignShortcut skips a command with no item, so shortcuts only land on items that
-		/// already exist.
+		/// already exist. Shortcuts the ribbon already carries take precedence: an item that has
+		/// one keeps it, and keys used by any other item are not assigned a second time.
 		/// </summary>
 		protected void AssignShortcuts() {
 			AssignShortcut(ReportCommand.NewReport, Keys.Control | Keys.N);
@@ -59,8 +61,27 @@
 		}
 		void AssignShortcut(ReportCommand command, Keys keys) {
 			BarItem item = FindBarItem(command);
-			if(item != null)
-				item.ItemShortcut = new BarShortcut(keys);
+			if(item == null || HasShortcut(item) || IsShortcutTaken(keys))
+				return;
+			item.ItemShortcut = new BarShortcut(keys);
+		}
+		/// <summary>
+		/// Only the first stroke is compared, so a two-stroke shortcut that begins with the keys
+		/// takes them as well.
+		/// </summary>
+		bool IsShortcutTaken(Keys keys) {
+			foreach(BarItem item in ribbonControl.Items) {
+				if(HasShortcut(item) && item.ItemShortcut.Key == keys)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// An unset shortcut has Keys.None as its first stroke.
+		/// </summary>
+		static bool HasShortcut(BarItem item) {
+			BarShortcut shortcut = item.ItemShortcut;
+			return shortcut != null && shortcut.Key != Keys.None;
 		}
 		/// <summary>
 		/// Items are found by command, so CreateMainBarItems must have run first; a missing item is
